Several tests of the Manager link run over TCP only: the fan-out to bound widgets, the task buttons, the Marquee variable and the Live toggle. A fault in the WebSocket path would pass unnoticed there. The reconnect checks also end once the status LED is green and the group is registered again, so nothing proves that widgets and buttons still work with a Manager that has gone and come back. We want those four behaviours checked over both connection types, and real traffic checked after a reconnect on each, without weakening any existing check.

The link can be opened over TCP or over WebSocket, and the tests choose which through the argument to Link.Open. Four of the tests that exercise real traffic pass TCP as a constant: the one where a Manager change reaches every bound widget, the one where a button starts, pauses and stops a task, the one where the Marquee variable sets an attribute, and the one where the Live toggle gates everything. Each is a Fact, so each runs once, over one connection type.

That leaves a gap with a clear shape. The widget side of these behaviours is probably common to both connection types, but the reading, the sending and the hand-over to the frame loop probably are not. If the WebSocket side loses a perform message, or keeps sending while Live is off, none of these four tests can see it, because none of them ever opens that side.

The second gap is about what happens after the Manager returns. The WebSocket reconnect test ends by waiting until the status LED is Green and the log holds two registergroup lines for Group1. That proves a new session exists. It does not prove that a slider bound before the outage still receives values, or that a value it sends arrives at the new server. Those are the things a user would notice first.

For the first gap I make the four tests theories over TCP and WEBSOCKET and pass the connection type to Link.Open. The bodies stay as they are, so every assertion holds for both runs. Writing separate WebSocket copies would double the bodies and let them drift apart, and a loop inside one test would hide which connection failed. With InlineData the failing case carries its connection type in its name.

To see the effect, take the button test. Today it runs once with TCP, and the expected three perform lines for Show1 are counted for that run alone. As a theory it runs twice, each with its own Link and its own log, and each must count three. A WebSocket link that sent nothing for the pause click passes today because it is never opened; it would fail with the message Manager.PauseTask.

For the second gap the tests need to take the server away and return it at the address the link already holds. Link.Restart can start a server on given ports, but the caller has to know them, and they differ by connection type. I would rather have Link remember them than have every test branch on the type, so Restart notes the ports it ends up with, and two small helpers, Gone and Back, do the rest.

The port needs one care. For TCP, Link.Open asks for port 0, which means any free port. If Restart remembered that 0, the returned server would land somewhere else and the link would keep calling the old address. So when the request is 0 it stores server.TcpPort after the start. If the system hands out 50123, Back restarts with 50123 and -1. For WebSocket the request is -1 and 8765, and exactly those are used again.

Gone stops the server and waits for the Red LED. That wait matters: without it the new server could be up before the link has noticed anything, and the test would say little about recovery. I allow 900 rounds, the same limit the neighbouring reconnect check uses for coming back, since how fast the loss is noticed may depend on the connection.

Back has to be stricter than a Green LED. The log list outlives each server, so lines from the first session would satisfy a plain search at once. It therefore records the log length before the restart and looks only at what follows, for a successful registergroup and for the getobjectlist request for Group1. It also waits for two tasks and for Volume, and then pauses 200 ms and pumps two frames, so that the last catalogue answers are not still on their way when a test moves a widget.

The main new test binds a slider to Volume and a selector to Mode, and first lets the Manager move the slider to 42. That early step separates a broken binding from a broken reconnect. After the outage the slider goes to 77, the new server must hold 77, and the log must hold exactly one setproperty line with that value. The single count is there because a reconnect that attached its handlers a second time would still deliver the right value, just twice.

Then the direction turns round: the server sets Volume to 35 and Mode to 2, and the slider must read 35 while the selector shows index 2 and the label Auto. I do the outgoing part first on purpose. A value that has reached the server shows that the new session is in use, so if the incoming half then fails, the fault is narrowed to events rather than to the connection as a whole. Using new numbers at each step also means no value left over from before can satisfy a check.

Another case is a change made while nobody is listening. The slider goes to 55 with the server gone, and after five frames it must still be at 55. Whether that 55 should be sent late or dropped is a design question the tests here do not answer, so I leave it open and say so in a comment. What must hold either way is that the next change, to 60, reaches the returned Manager and that the slider stays on 60.

Tasks travel by a different message from variables, so a button gets its own reconnect test. It clicks start, sees Show1 running, loses the Manager, gets it back and clicks again. The state alone is weak evidence, because it rests on how a fresh server begins, so the test also demands two perform lines for Show1 in the log. The second can only come from the click after the outage.

The reconnect check already there stays untouched, since it pins the LED colours and the registration by itself. The costs are running time, with six cases that each wait out an outage, and more use of the fixed WebSocket port, which the WebSocket cases already take in turn. The comment at the head of the tests should mention the two helpers as well, because it describes how Link is used. If a new WebSocket case fails when first run, I would treat that as a finding about the link and not as a reason to relax the case.

@@ -6,8 +6,9 @@
  * waits until the group's tasks and variables arrive. Most tests then bind widgets, call Run to
  * tick Live, and poll with WaitFor, which pumps frames and sleeps so the link's thread can
  * progress. Link.Dispose restores the default preferences and clears the shared variables, because
- * every test shares the static PanelManager state. WebFolder serves fixed bytes over HttpListener
- * for the HTTP loading test.
+ * every test shares the static PanelManager state. Link.Gone takes the server away and Link.Back
+ * returns a fresh one at the same address, for the tests of traffic after a reconnect. WebFolder
+ * serves fixed bytes over HttpListener for the HTTP loading test.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
         Assert.Contains(m.Log, l => l.Contains("registergroup sharedgroup='Group1' acceptevents='1' => Success"));
     }
 
-    [Fact]
-    public void ManagerChangeReachesEveryBoundWidgetEnumsIncluded()
-    {
-        using Link m = Link.Open(TCP);
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void ManagerChangeReachesEveryBoundWidgetEnumsIncluded(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
         // Two sliders on the same variable check that one event fans out to every widget bound to
         // it.
         Widget a = Bound(WidgetHelper.WidgetTypes.wtSLIDER, "Slider", XmlAttrib.currentValueKey.key, "Volume");
@@ -170,10 +173,12 @@
         Assert.Equal(60, slider.value);
     }
 
-    [Fact]
-    public void ButtonActionsStartPauseAndStopTheManagerTask()
-    {
-        using Link m = Link.Open(TCP);
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void ButtonActionsStartPauseAndStopTheManagerTask(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
         // The button's action attribute is bound to the task Show1; the loop then changes only
         // which Manager action it performs.
         Widget button = Add(WidgetHelper.WidgetTypes.wtBUTTON, "Blue_Basic");
@@ -191,10 +196,12 @@
         Assert.Equal(3, m.Log.Count(l => l.Contains("perform object='Show1'")));
     }
 
-    [Fact]
-    public void MarqueeVariableSetsAWidgetAttributeAndATildeBindingPassesItOn()
-    {
-        using Link m = Link.Open(TCP);
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void MarqueeVariableSetsAWidgetAttributeAndATildeBindingPassesItOn(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
         Widget a = Add(WidgetHelper.WidgetTypes.wtSLIDER, "Slider");
         Widget b = Add(WidgetHelper.WidgetTypes.wtSLIDER, "Slider");
         // The tilde binding ties b's current value to a's x position attribute, written as
@@ -238,10 +245,12 @@
         Assert.Equal((40f, 40f), (SliderOf(a).value, SliderOf(b).value));
     }
 
-    [Fact]
-    public void LiveToggleGatesTheWidgetsAndTheTraffic()
-    {
-        using Link m = Link.Open(TCP);
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void LiveToggleGatesTheWidgetsAndTheTraffic(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
         Slider slider = SliderOf(Bound(WidgetHelper.WidgetTypes.wtSLIDER, "Slider", XmlAttrib.currentValueKey.key, "Volume"));
         // The Live tickbox in the status bar gates both directions of traffic.
         Toggle live = C.tickbox.GetComponent<Toggle>();
@@ -312,6 +321,76 @@
         // The WebSocket server returns on the same port 8765 that Link.Open used.
         m.Restart(-1, 8765);
         Assert.True(m.WaitFor(() => status.color == Green && m.Log.Count(l => l.Contains("registergroup sharedgroup='Group1'")) == 2, 900));
+    }
+
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void AfterAReconnectBoundWidgetsDriveAndFollowTheManagerAgain(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
+        Slider slider = SliderOf(Bound(WidgetHelper.WidgetTypes.wtSLIDER, "Slider", XmlAttrib.currentValueKey.key, "Volume"));
+        Widget selector = Bound(WidgetHelper.WidgetTypes.wtHORIZONTALSELECTOR, "HorizontalSelector", XmlAttrib.currentSelectionKey.key, "Mode");
+        m.Run();
+        // The binding works before the Manager goes, so a failure further down is the reconnect's.
+        m.server.SetVariable("Volume", "42");
+        Assert.True(m.WaitFor(() => slider.value == 42));
+
+        m.Gone();
+        m.Back();
+
+        slider.value = 77;
+        Assert.True(m.WaitFor(() => m.server.GetValue("Volume") == "77"));
+        // Sent once: a reconnect must not leave the widget's handlers attached twice.
+        Designer.Frames(5);
+        Assert.Single(m.Log, l => l.Contains("setproperty object='Volume' property='value' value='77'"));
+
+        m.server.SetVariable("Volume", "35");
+        m.server.SetVariable("Mode", "2");
+        Assert.True(m.WaitFor(() => slider.value == 35 && selector.boundObject.GetComponent<Selector>().index == 2));
+        Assert.Equal("Auto", selector.boundObject.GetComponent<Selector>().label.text);
+    }
+
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void AValueChangedWhileTheManagerIsGoneDoesNotStopTheLaterOnes(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
+        Slider slider = SliderOf(Bound(WidgetHelper.WidgetTypes.wtSLIDER, "Slider", XmlAttrib.currentValueKey.key, "Volume"));
+        m.Run();
+
+        m.Gone();
+        slider.value = 55;
+        Designer.Frames(5);
+        Assert.Equal(55, slider.value);
+        m.Back();
+
+        // Whether 55 is sent late or dropped is left open: the next change must arrive either way.
+        slider.value = 60;
+        Assert.True(m.WaitFor(() => m.server.GetValue("Volume") == "60"));
+        Assert.Equal(60, slider.value);
+    }
+
+    [Theory]
+    [InlineData(TCP)]
+    [InlineData(WEBSOCKET)]
+    public void AfterAReconnectAButtonStartsTheManagerTaskAgain(AlrotecCommunicator.ConnectionType via)
+    {
+        using Link m = Link.Open(via);
+        Widget button = Add(WidgetHelper.WidgetTypes.wtBUTTON, "Blue_Basic");
+        button.UpdateAttribSharedVar(XmlAttrib.actionKey.key, "Show1");
+        button.UpdateAttrib(XmlAttrib.actionKey.key, "Manager.StartTask");
+        m.Run();
+        button.boundObject.GetComponent<Button>().onClick.Invoke();
+        Assert.True(m.WaitFor(() => m.server.GetTaskState("Show1") == "running"));
+
+        m.Gone();
+        m.Back();
+
+        button.boundObject.GetComponent<Button>().onClick.Invoke();
+        // The log spans both servers: the second perform is the click after the reconnect.
+        Assert.True(m.WaitFor(() => m.server.GetTaskState("Show1") == "running" && m.Log.Count(l => l.Contains("perform object='Show1'")) == 2));
     }
 
     [Fact]
@@ -498,6 +577,38 @@
             server = new ManagerServer(Path.Combine(Designer.Root, "stubs/MedialonManager/example.xml"));
             server.Log = l => { lock (log) log.Add(l); };
             server.Start(tcpPort, wsPort);
+            // Port 0 stands for any free port, so the one it became is kept for Back.
+            lastTcpPort = tcpPort == 0 ? server.TcpPort : tcpPort;
+            lastWsPort = wsPort;
+        }
+
+        int lastTcpPort, lastWsPort;
+
+        /// <summary>
+        /// Stops the server and waits until the status LED shows that the link has noticed.
+        /// </summary>
+        public void Gone()
+        {
+            server.Stop();
+            Assert.True(WaitFor(() => C.connectionStatusLED.GetComponent<Image>().color == Red, 900), "loss not noticed");
+        }
+
+        /// <summary>
+        /// Starts a fresh server where the last one listened and waits until Group1 is registered
+        /// and its objects are requested there.
+        /// </summary>
+        public void Back()
+        {
+            // The log outlives each server, so only the lines after this point count.
+            int seen = Log.Length;
+            Restart(lastTcpPort, lastWsPort);
+            Assert.True(WaitFor(() => C.connectionStatusLED.GetComponent<Image>().color == Green
+                && Log.Skip(seen).Any(l => l.Contains("registergroup sharedgroup='Group1' acceptevents='1' => Success"))
+                && Log.Skip(seen).Any(l => l.Contains("getobjectlist parentobject='Group1'"))
+                && AlrotecUnity.allSharedTasks.Count == 2 && AlrotecUnity.allSharedVars.ContainsKey("Volume"), 900), "not registered again");
+            // Gives the link's thread time to hand over the last answers of the catalogue.
+            Thread.Sleep(200);
+            Designer.Frames(2);
         }
 
         // The status bar's Live box, as the user ticks it (AlrotecCommunicator.ConnectionTickBox).
